A location keeps fifteen integer Sk values, but each can only be reached through its own named property. Code that wants to know which Sk values a location has, or that works with one chosen at run time, must spell out all fifteen by hand and can easily miss one. Let a caller read or set an Sk value picked at run time, and ask a location which of its Sk values are above zero, in a fixed order. The existing properties must keep working as they do, and comparing two locations must give the same answers as today.

Each Sk value today is a private int of its own with a property that returns it and assigns it. There are fifteen such pairs, from Sk10 to SkLichtgewehr, and nothing ties them together. The class has no notion that they form one row of like values; only the similar names and the comments suggest it.

That is fine as long as every caller knows in advance which value it wants. The database code is of that kind: it fills Sk10, Sk25 and the others by name from a row and names them again when it writes them back. It stops being fine when the choice comes from data, say a selected discipline, or when the question concerns the whole row. Then the caller needs a fifteen-way branch or fifteen comparisons, and forgetting one produces no compile error.

The comparison in Equals already shows what spelling the row out costs. It lists thirteen of the values, from Sk10 to SK50mlfd, and leaves out SkBlasrohr and SkLichtgewehr. Whether that is deliberate or an oversight cannot be told from the code, but it is the kind of difference that hand-written lists hide well.

What I want is a name for each position in the row and a single store behind all of them. A nested enum, SkKind, gives the names, with members spelled exactly like the properties, including the uneven capitals in SKWurfscheibe, SK10mlfd and SK50mlfd. Someone who knows the property then knows the member. I nest it in Location so that it cannot clash with another type in the namespace.

The store is an int array whose length is the number of the last member plus one, which is fifteen. Each property becomes a view of one slot. An int array starts out as zeros, just as separate int fields do, so a new Location still reports 0 everywhere until something is assigned. The public properties keep their names, types and accessors, so existing reads and assignments compile and behave as before.

The alternative is to keep the fifteen fields and put a switch in front of them. That would need one switch to read and another to write, each with fifteen cases, and the listing would go through the first. It leaves the properties alone but adds two more hand-written lists of the very sort I am trying to get rid of. With the array, the pairing of name and slot is stated only in the getter and setter of each property and everything else is a loop or an index. Reflection over the property names would avoid the lists too, but it would trade compile-time checking for strings.

On top of the array sit three public methods. GetSk and SetSk take an SkKind and read or write that slot. GetAvailableSk returns the kinds whose value is above zero, in the order of the enum, which is also the order in which the properties stand. I make these methods and not properties on purpose: if a Location is ever bound to a grid or written out by its public properties, a further property could turn up there as a new column or element, while a method does not.

Take a location with Sk10 set to 12, Sk25 set to 5 and the rest untouched. Under the present code a caller who wants to know what is there reads fifteen properties and tests each one. Under the new code GetAvailableSk returns a list holding Sk10 and Sk25, in that order, and GetSk with SkKind.Sk25 gives 5, the same number the Sk25 property gives. If SetSk then stores 0 for Sk25, the property reads 0 and the next list holds only Sk10.

The test is strictly above zero, not unequal to zero. The setters accept any int today, and I keep it that way, so a negative number can be stored and read back. Such a number should hardly count as something the location has, so the listing passes over it. I do not add a sum over the row either: the names suggest that some kinds may describe the same facility in different ways, and a total could then count it twice.

Equals has to follow, because it reads the private fields that go away. The smallest step would be to swap each field for its property, but that keeps a thirteen-line list beside a store made for looping. I hand that part to a small private helper, SameSk, which runs from the first slot up to and including SK50mlfd. It comes last in the condition, after the text comparisons, so those are still evaluated first and whatever they do with missing text stays as it is.

The upper bound of that loop matters. Running to the end of the array would look tidier, but it would quietly bring SkBlasrohr and SkLichtgewehr into equality. Two locations with the same texts and the same first thirteen values, one with SkBlasrohr at 4 and the other at 0, are equal today and remain equal. If they differ in SK50mlfd, 3 against 2, they are unequal today and remain unequal, since that slot, number 12, is the last one the helper looks at. A comment at the helper states the boundary, so nobody takes it for a slip. Widening it would be a decision of its own.

The enum numbers are now positions in the array, so a new kind belongs at the end, and the array length has to refer to whichever member is last. They are meant for use in memory only; nothing here stores them. A value cast from an arbitrary integer outside the range fails with the array's own index exception, which I find adequate for what would be a programming mistake.

One thing differs from separate ints: a shallow copy of a Location would share the array with its source, so setting a value on one would alter the other. MemberwiseClone is protected, so only Location itself or a derived class could make such a copy. ImportLocation derives from Location, and it still has to be checked that it does not do this; I consider it unlikely. Each Location made with new gets its own array from the field initialiser.

A test should pin down the pairing first, since a property pointing at the wrong slot is the most likely mistake: give all fifteen properties different numbers, read each through its property and through GetSk, then do the reverse through SetSk. It should also check that a fresh location lists nothing, that zero and negative numbers are left out, and that the order of the list is fixed regardless of the order of assignment. Finally it should hold equality in place with the SkBlasrohr and SK50mlfd pairs described above, with all text fields filled in.

@@ -1,10 +1,12 @@
 /*
- * Stores one location's label, address, phone, coordinate text and a row of integer Sk fields,
- * each behind a plain property. Label shows NEW_LABEL while no label is stored, but ToString
+ * Stores one location's label, address, phone, coordinate text and a row of integer Sk values,
+ * each behind a plain property. The Sk values lie in one array and can also be reached by SkKind.
+ * Label shows NEW_LABEL while no label is stored, but ToString
  * returns the stored field itself. Equals compares field by field, and any argument that is not a
  * Location falls back to object's reference check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace de.allalia.ChampionSeries.Modules.Configurator.data
 {
@@ -52,111 +54,148 @@
             get { return geoCoord; }
             set { geoCoord = value; }
         }
-        private int sk10;
+
+        /// <summary>
+        /// Names each Sk value. The numbers are positions in the sk array, so a new kind goes to
+        /// the end and the array length below must then refer to it.
+        /// </summary>
+        public enum SkKind
+        {
+            Sk10, Sk15, Sk25,
+            Sk30, Sk50, Sk100,
+            Sk300, SkFITAFrei, SkFITAHalle,
+            SkFITAFeld, SKWurfscheibe, SK10mlfd,
+            SK50mlfd, SkBlasrohr, SkLichtgewehr
+        }
+        private readonly int[] sk = new int[(int)SkKind.SkLichtgewehr + 1];
 
         public int Sk10
         {
-            get { return sk10; }
-            set { sk10 = value; }
-        }
-        private int sk15;
+            get { return sk[(int)SkKind.Sk10]; }
+            set { sk[(int)SkKind.Sk10] = value; }
+        }
 
         public int Sk15
         {
-            get { return sk15; }
-            set { sk15 = value; }
-        }
-        private int sk25;
+            get { return sk[(int)SkKind.Sk15]; }
+            set { sk[(int)SkKind.Sk15] = value; }
+        }
 
         public int Sk25
         {
-            get { return sk25; }
-            set { sk25 = value; }
-        }
-        private int sk30;
+            get { return sk[(int)SkKind.Sk25]; }
+            set { sk[(int)SkKind.Sk25] = value; }
+        }
 
         public int Sk30
         {
-            get { return sk30; }
-            set { sk30 = value; }
-        }
-        private int sk50;
+            get { return sk[(int)SkKind.Sk30]; }
+            set { sk[(int)SkKind.Sk30] = value; }
+        }
 
         public int Sk50
         {
-            get { return sk50; }
-            set { sk50 = value; }
-        }
-        private int sk100;
+            get { return sk[(int)SkKind.Sk50]; }
+            set { sk[(int)SkKind.Sk50] = value; }
+        }
 
         public int Sk100
         {
-            get { return sk100; }
-            set { sk100 = value; }
-        }
-        private int sk300;
+            get { return sk[(int)SkKind.Sk100]; }
+            set { sk[(int)SkKind.Sk100] = value; }
+        }
 
         public int Sk300
         {
-            get { return sk300; }
-            set { sk300 = value; }
-        }
-        private int skFITAFrei;
+            get { return sk[(int)SkKind.Sk300]; }
+            set { sk[(int)SkKind.Sk300] = value; }
+        }
 
         public int SkFITAFrei
         {
-            get { return skFITAFrei; }
-            set { skFITAFrei = value; }
-        }
-        private int skFITAHalle;
+            get { return sk[(int)SkKind.SkFITAFrei]; }
+            set { sk[(int)SkKind.SkFITAFrei] = value; }
+        }
 
         public int SkFITAHalle
         {
-            get { return skFITAHalle; }
-            set { skFITAHalle = value; }
-        }
-        private int skFITAFeld;
+            get { return sk[(int)SkKind.SkFITAHalle]; }
+            set { sk[(int)SkKind.SkFITAHalle] = value; }
+        }
 
         public int SkFITAFeld
         {
-            get { return skFITAFeld; }
-            set { skFITAFeld = value; }
-        }
-        private int sKWurfscheibe;
+            get { return sk[(int)SkKind.SkFITAFeld]; }
+            set { sk[(int)SkKind.SkFITAFeld] = value; }
+        }
 
         public int SKWurfscheibe
         {
-            get { return sKWurfscheibe; }
-            set { sKWurfscheibe = value; }
-        }
-        private int sK10mlfd;
+            get { return sk[(int)SkKind.SKWurfscheibe]; }
+            set { sk[(int)SkKind.SKWurfscheibe] = value; }
+        }
 
         public int SK10mlfd
         {
-            get { return sK10mlfd; }
-            set { sK10mlfd = value; }
-        }
-        private int sK50mlfd;
+            get { return sk[(int)SkKind.SK10mlfd]; }
+            set { sk[(int)SkKind.SK10mlfd] = value; }
+        }
 
         public int SK50mlfd
         {
-            get { return sK50mlfd; }
-            set { sK50mlfd = value; }
-        }
-        private int sKBlasrohr;
+            get { return sk[(int)SkKind.SK50mlfd]; }
+            set { sk[(int)SkKind.SK50mlfd] = value; }
+        }
 
         public int SkBlasrohr
         {
-            get { return sKBlasrohr; }
-            set { sKBlasrohr = value; }
-        }
-
-        private int sKLichtgewehr;
+            get { return sk[(int)SkKind.SkBlasrohr]; }
+            set { sk[(int)SkKind.SkBlasrohr] = value; }
+        }
 
         public int SkLichtgewehr
         {
-            get { return sKLichtgewehr; }
-            set { sKLichtgewehr = value; }
+            get { return sk[(int)SkKind.SkLichtgewehr]; }
+            set { sk[(int)SkKind.SkLichtgewehr] = value; }
+        }
+
+        /// <summary>
+        /// Returns the same value as the property named like the given kind.
+        /// </summary>
+        public int GetSk(SkKind kind)
+        {
+            return sk[(int)kind];
+        }
+
+        /// <summary>
+        /// Sets the same value as the property named like the given kind.
+        /// </summary>
+        public void SetSk(SkKind kind, int value)
+        {
+            sk[(int)kind] = value;
+        }
+
+        /// <summary>
+        /// Lists the kinds whose value is above zero, in the order of SkKind.
+        /// </summary>
+        public List<SkKind> GetAvailableSk()
+        {
+            List<SkKind> kinds = new List<SkKind>();
+            for (int i = 0; i < sk.Length; i++)
+            {
+                if (sk[i] > 0) kinds.Add((SkKind)i);
+            }
+            return kinds;
+        }
+
+        // Equality stops at SK50mlfd; SkBlasrohr and SkLichtgewehr do not count towards it.
+        private bool SameSk(Location other)
+        {
+            for (int i = 0; i <= (int)SkKind.SK50mlfd; i++)
+            {
+                if (other.sk[i] != sk[i]) return false;
+            }
+            return true;
         }
 
         public override string ToString()
@@ -177,19 +216,7 @@
                        other.address.CompareTo(this.address) == 0 &&
                        other.phone.CompareTo(this.phone) == 0 &&
                        other.geoCoord.CompareTo(this.geoCoord) == 0 &&
-                       other.Sk10 == this.sk10 &&
-                       other.Sk15 == this.sk15 &&
-                       other.Sk25 == this.sk25 &&
-                       other.Sk30 == this.sk30 &&
-                       other.Sk50 == this.sk50 &&
-                       other.Sk100 == this.sk100 &&
-                       other.Sk300 == this.sk300 &&
-                       other.SkFITAFrei == this.skFITAFrei &&
-                       other.SkFITAHalle == this.skFITAHalle &&
-                       other.SkFITAFeld == this.skFITAFeld &&
-                       other.SKWurfscheibe == this.sKWurfscheibe &&
-                       other.SK10mlfd == this.sK10mlfd &&
-                       other.SK50mlfd == this.sK50mlfd;
+                       SameSk(other);
             }
             // For null or another type, this is object's reference check, which returns false
             // here.
